The event log report lists every error entry separately, so a fault that repeats all day fills its section with the same text and buries the errors that happened only once. Each distinct error should appear once, at the place of its newest occurrence. When it has repeated, it should also say how many times it was logged and when it first appeared in the reported period. Errors logged once should read as they do today, except that an entry with a blank machine name, source or message must show a blank, not the previous entry's value.

GetLogs turns the filtered entries into report items one for one. Each pass of the loop reads an entry, builds a TaskItem and adds it to lstRtn, without looking at what has already been reported. Event logs are repetitive by nature: a service that fails and retries writes the same source, the same id and the same message each time. The section then becomes a wall of identical blocks, and the single unusual error that explains the problem sits somewhere between them.

A second weakness sits in the same loop and matters more once entries are compared. MachineName, Source and Message are declared before the loop and assigned only when the entry's own value is not empty. Nothing resets them between passes. An entry without a message therefore shows the message of whichever earlier entry last had one, so the report attributes text to an event that never carried it.

Take three entries from source Disk with instance id 7 and one identical message, written at 14:30, 14:10 and 13:50. The list arrives in descending order of TimeWritten, so the present loop adds three items that differ only in their time. With the new code the first entry creates a summary, the other two find it by key, and the section gets one item with time 14:30, an occurrence count of 3 and a first time of 13:50.

Now let an entry with an empty source and id 9 come straight after one from Disk. The present code skips the assignment, Source still holds Disk, and the item claims Disk as its origin. In the new code the locals live inside the loop body and take the entry's own value, or an empty string for null, so the source field is blank. If the old carry-over stayed, a borrowed source could also fold two unrelated errors together and make the count wrong.

The main decision is what counts as the same error. Source and id alone would fold more aggressively, but messages under one id often differ in a path or a process name, and the report would then keep one message and silently drop the rest. I compare machine name, source, id and the full message. The price is that errors whose text varies slightly still appear separately; the gain is that no text disappears from the report, which I value more in a diagnostic tool.

The message is compared after the characters with code 3 have been taken out, the same cleaning the loop does today. That way two entries that would look identical in the report are also treated as identical. The comparison is otherwise exact, including case, because Tuple equality on strings is ordinal. I do not want to guess that two texts are close enough, since a wrong guess would hide an error and not merely repeat one.

A GroupBy over filteredEntries would be shorter, and I considered it. The trouble is that the loop deliberately survives entries whose properties throw while being read, by catching and continuing with the next. Inside a GroupBy key selector, one such entry would abort the whole enumeration. Keeping the explicit loop with its try block, and looking summaries up in a dictionary, preserves that tolerance entry by entry.

For the same reason every property is read into a local before any summary is touched. If the message of an entry throws, the catch is reached before the count goes up, so a damaged entry is neither shown nor half counted. The times are also turned into strings inside the try block, which leaves the later formatting step with plain string concatenation and encoding. The comment about skipped entries has to say this, because the result now holds fewer items for two different reasons.

Order comes from a list kept beside the dictionary. A summary is appended when its key is first met, and because entries arrive newest first, that moment is its newest occurrence. The section therefore still runs from newest to oldest by the time it displays. The same ordering makes the first time cheap to find: overwriting FirstWritten on each match leaves the earliest one in place, with no date comparison. I do not enumerate the dictionary itself, since its order is not something to rely on.

Formatting moves into its own method that takes a summary. For an error logged once it produces the same fields, labels and separators as now, including the space before the first break. Only when Occurrences is above one does it put two more fields after the time. Printing a count of 1 on every item would add noise exactly where the aim is to reduce it, and it would alter text that has no reason to change.

The two new labels are literals in square brackets, in the manner of the existing "[EntryType] " label. The other labels come from DiagToolResources, and adding entries there would reach beyond this class; if the resources are translated, these two can follow later. The first time is encoded like every other field, and the count is a plain integer. The first time also means the earliest within the reported period, not the first time the machine ever logged that error, and the comment on the method says so.

The public surface stays as it is. The program binds ITask to ReadEventViewerTask in its container, and the constructor, the properties and ExecuteCheck are untouched, so that binding works as before. What does shift is the number of items in each section. Utilities.TallyResults runs over the finished group, and if it counts items, its totals will probably become distinct errors instead of raw entries. That follows from the request, but it is worth checking how those totals are worded.

Memory and time are not a concern. The filtered entries are already held in a list, and the summaries keep at most one set of strings per distinct error. Hashing a long message for the key costs little next to fetching it from the log. In the worst case, where no two errors match, the result has as many items as today and the only overhead is a dictionary that never finds a match.

A test should pin down a few things: three identical entries give one item with a count of 3, the newest time and the earliest first time; a single entry gives exactly the present text with no count; and two entries with the same source and id but different messages stay apart. It should also cover an entry with a blank source directly after a filled one. As EventLogEntry objects cannot be constructed directly, such a test probably has to write to a scratch log or exercise the loop through a small seam added for that purpose.

@@ -1,8 +1,9 @@
 /*
  * Reports Error entries written to the local Application and System event logs during the last 24
  * hours, one TaskResult per log inside a single TaskGroup. ExecuteCheck walks the two log names,
- * labels each section and fills it from GetLogs. GetLogs filters, sorts and formats the entries as
- * HTML-encoded fields joined by <br /> tags. The group field is reused and cleared on each call,
+ * labels each section and fills it from GetLogs. GetLogs filters and sorts the entries and folds
+ * identical errors into one item, formatted as HTML-encoded fields joined by <br /> tags, with a
+ * count when the error repeats. The group field is reused and cleared on each call,
  * and Utilities.TallyResults runs once both sections are added.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class ReadEventViewerTask : ITask
     {
+        // One distinct error and how often it was logged. Times are already formatted for display.
+        private class ErrorSummary
+        {
+            public string EntryType;
+            public string EventId;
+            public string MachineName;
+            public string Source;
+            public string Message;
+            public string LastWritten;
+            public string FirstWritten;
+            public int Occurrences;
+        }
+
         private readonly TaskGroup group;
 
         public ReadEventViewerTask()
@@ -65,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Returns one item per distinct error of the last 24 hours in the named log, ordered by
+        /// the newest occurrence of each.
+        /// </summary>
         private List<TaskItem> GetLogs(string log)
         {
             List<TaskItem> lstRtn = new List<TaskItem>();
@@ -86,53 +104,55 @@
                 .OrderByDescending(entry => entry.TimeWritten)
                 .ToList();
 
-            string EntryType = string.Empty;
-            string EventId = string.Empty;
-            string TimeWritten = string.Empty;
-            string MachineName = string.Empty;
-            string Source = string.Empty;
-            string Message = string.Empty;
+            // The list keeps the summaries in report order, the dictionary finds them by key.
+            var summaries = new List<ErrorSummary>();
+            var summariesByKey = new Dictionary<Tuple<string, string, string, string>, ErrorSummary>();
             foreach (var entry in filteredEntries)
             {
-                // An entry whose properties throw while being read or formatted is skipped, so the
-                // result can hold fewer items than filteredEntries.
+                // An entry whose properties throw while being read is skipped. All of them are read
+                // before a summary is touched, so a skipped entry is not counted either.
                 try
                 {
-                    EntryType = entry.EntryType.ToString();
-                    EventId = entry.InstanceId.ToString();
-                    TimeWritten = entry.TimeWritten.ToString();
-                    if (!string.IsNullOrEmpty(entry.MachineName))
+                    string entryType = entry.EntryType.ToString();
+                    string eventId = entry.InstanceId.ToString();
+                    string timeWritten = entry.TimeWritten.ToString();
+                    string machineName = entry.MachineName ?? string.Empty;
+                    string source = entry.Source ?? string.Empty;
+                    // Characters with code 3 are removed from the message text before it is
+                    // compared and encoded.
+                    string message = (entry.Message ?? string.Empty).Replace(((char)3).ToString(), "");
+
+                    var key = Tuple.Create(machineName, source, eventId, message);
+                    ErrorSummary summary;
+                    if (!summariesByKey.TryGetValue(key, out summary))
                     {
-                        MachineName = entry.MachineName;
+                        summary = new ErrorSummary
+                        {
+                            EntryType = entryType,
+                            EventId = eventId,
+                            MachineName = machineName,
+                            Source = source,
+                            Message = message,
+                            LastWritten = timeWritten
+                        };
+                        summariesByKey.Add(key, summary);
+                        summaries.Add(summary);
                     }
 
-                    if (!string.IsNullOrEmpty(entry.Source))
-                    {
-                        Source = entry.Source;
-                    }
-
-                    if (!string.IsNullOrEmpty(entry.Message))
-                    {
-                        Message = entry.Message;
-                        // Characters with code 3 are removed from the message text before it is
-                        // encoded.
-                        Message = Message.Replace(((char)3).ToString(), "");
-                    }
-
-                    TaskItem t = new TaskItem();
-                    t.Name = DiagToolResources.EntryName;
-
-                    // Each field is HTML-encoded but the <br /> separators are not, so the value
-                    // is meant to be rendered as HTML with one labelled field per line. The event
-                    // id shown comes from InstanceId.
-                    t.Value = "[EntryType] " + WebUtility.HtmlEncode(EntryType) + " <br />" + DiagToolResources.EventIDLabel + WebUtility.HtmlEncode(EventId) + "<br />" + DiagToolResources.TimeWrittenLabel + WebUtility.HtmlEncode(TimeWritten) + "<br />" + DiagToolResources.MachineNameLabel + WebUtility.HtmlEncode(MachineName) + "<br />" + DiagToolResources.SourceLabel + WebUtility.HtmlEncode(Source) + "<br />" + DiagToolResources.MessageLabel + WebUtility.HtmlEncode(Message);
-                    lstRtn.Add(t);
+                    // Entries arrive newest first, so the last match leaves the earliest time here.
+                    summary.FirstWritten = timeWritten;
+                    summary.Occurrences++;
                 }
                 catch
                 {
                     continue;
                 }
 
+            }
+
+            foreach (var summary in summaries)
+            {
+                lstRtn.Add(CreateTaskItem(summary));
             }
 
             return lstRtn;
@@ -161,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats one distinct error. The count and the earliest time within the reported period
+        /// are shown only when the error was logged more than once.
+        /// </summary>
+        private TaskItem CreateTaskItem(ErrorSummary summary)
+        {
+            string repeats = string.Empty;
+            if (summary.Occurrences > 1)
+            {
+                repeats = "<br />[Occurrences] " + summary.Occurrences + "<br />[FirstWritten] " + WebUtility.HtmlEncode(summary.FirstWritten);
+            }
+
+            TaskItem t = new TaskItem();
+            t.Name = DiagToolResources.EntryName;
+
+            // Each field is HTML-encoded but the <br /> separators are not, so the value is meant
+            // to be rendered as HTML with one labelled field per line. The event id shown comes
+            // from InstanceId.
+            t.Value = "[EntryType] " + WebUtility.HtmlEncode(summary.EntryType) + " <br />" + DiagToolResources.EventIDLabel + WebUtility.HtmlEncode(summary.EventId)
+                + "<br />" + DiagToolResources.TimeWrittenLabel + WebUtility.HtmlEncode(summary.LastWritten) + repeats
+                + "<br />" + DiagToolResources.MachineNameLabel + WebUtility.HtmlEncode(summary.MachineName)
+                + "<br />" + DiagToolResources.SourceLabel + WebUtility.HtmlEncode(summary.Source)
+                + "<br />" + DiagToolResources.MessageLabel + WebUtility.HtmlEncode(summary.Message);
+            return t;
+        }
+
 
     }
 }
